The GSM CAN message page holds forty short messages, but its message boxes give Enter, Up and Down no role in moving between them. Filling in or reviewing the whole set means reaching for Tab or the mouse at every step. Let Enter and Down go to the next message and Up to the previous one, in numeric order, keeping the message reached in view and its text selected ready for overtyping. At the first and last message, keys with nowhere to go should behave as they do now, as should combinations with Shift, Ctrl or Alt.

The page is a long column of numbered message boxes, and InitUI collects them in that order into lst_GSMCanMessage_TextBox. Once the list is complete, the present code goes straight on to walking the controls for help text. Nothing at that point gives the boxes any key behaviour of their own, so whatever Enter, Up and Down do there is what the text box does by default.

For a single-line Windows Forms text box that default is not useful. Down and Up only shift the caret by one character, as Right and Left do, and Enter usually does nothing but sound the system beep. Somebody copying forty messages from a sheet of paper naturally presses Enter after each one, and the page does not respond. The need is for a quick way to step through a numbered series from the keyboard.

The list is the right thing to build on. Its comment already says that it runs from 01 to 40 and that the transfer methods depend on that order, so the neighbour of any message is simply the entry one place before or after it. SelectNextControl would follow the tab order instead, which is set elsewhere and could probably drift from the numbering. With the list, the order in which the user moves and the order in which messages are stored cannot disagree.

I also consider overriding key processing for the whole control, but that would catch the keys before the normal dialog handling, including any default button the hosting form may have. A KeyDown handler on each box is gentler. If the form does define an accept button, Enter keeps going to that button and only the arrows move between messages. Whether the main form has one still has to be checked, but neither case breaks anything that works today.

Take message 05, which sits at list index 4. Pressing Down there today moves the caret one character to the right, and focus stays in the box. With the handler, the step is 1 and the target index is 5, so message 06 takes focus, is scrolled into view and has its text selected. Pressing Up in message 05 gives a step of -1 and index 3, which is message 04.

The ends need a decision. Enter in message 40 starts at index 39 and gives a target of 40, which equals the list count, so the move is refused. The key is then not marked as handled, and the box treats it as it always has. Up in message 01 gives -1 and is refused in the same way. I prefer this to wrapping round, because jumping silently from the last message to the first invites somebody to overwrite message 01 while believing they are still at the end.

Modifier combinations have to be left alone, since Shift with an arrow extends a selection and other combinations may be shortcuts. The handler therefore acts only when no modifier is down. It also stands aside for a multi-line box, where Enter and the arrows belong to the text itself. The message boxes are probably all single-line, so that condition is a safeguard for a later layout change and should not limit the feature now.

When a move succeeds, SuppressKeyPress is set, which also marks the key as handled. That matters for Enter, because the character message that follows would otherwise still reach the text box and cause the beep. It is set only after the focus change has been accepted, so a refused move never swallows a key. Focus returns false when the target cannot take focus, and that is treated just like running off the end of the list.

Selecting the whole text on arrival is deliberate. A Windows Forms text box tends to select its content the first time it receives focus but not on later visits, so without an explicit SelectAll the result would depend on history. I also ask arcPanel1 to bring the target into view explicitly, so that a message further down the column is not edited out of sight. The main form creates this control with a parameterless constructor and calls VarToUI on it. Neither is altered, and moving between boxes writes no codeplug value.

A few comments have to follow. The list's description should name the new dependence on its order, and InitUI's warning about being called once should mention the key handlers, since a repeated call would attach more of them and one press would then run the same move more than once. A test should pin down Enter and Down from message 05 reaching 06, Up reaching 04, both ends leaving focus and the key untouched, and Shift with Down not moving. It should also confirm that the message reached has all its text selected.

@@ -5,7 +5,8 @@
  * then calls initSetting to enable or disable the message panel from the GSM enable flag. VarToUI
  * copies the shared values into the boxes and UIToVar copies them back, so the numbered list built
  * in InitUI is what ties each box to its array slot. Both transfer methods first record this
- * page's name in the shared PageInfo slot.
+ * page's name in the shared PageInfo slot. The same list order drives keyboard movement: Enter
+ * and Down in a message box go to the next message, Up goes to the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +155,8 @@
 
         /// <summary>
         /// Holds the message boxes in the order 01 to 40, so list index N maps to codeplug slot
-        /// VAR_GSM_CAN_Message1 + N; VarToUI and UIToVar both depend on this order.
+        /// VAR_GSM_CAN_Message1 + N; VarToUI, UIToVar and the keyboard movement in
+        /// MoveMessageFocus all depend on this order.
         /// </summary>
         List<TextBox> lst_GSMCanMessage_TextBox = new List<TextBox>();
         /// <summary>
@@ -179,7 +181,7 @@
         }
         /// <summary>
         /// Call once only: each call appends the forty boxes to the list again and attaches a
-        /// second click handler to every label.
+        /// second click handler to every label and further key handlers to every box.
         /// </summary>
         public void InitUI()
         {
@@ -224,6 +226,12 @@
             this.lst_GSMCanMessage_TextBox.Add(this.txt_GSM_CAN_Msg_39);
             this.lst_GSMCanMessage_TextBox.Add(this.txt_GSM_CAN_Msg_40);
 
+            // All message boxes share one key handler, which finds its place through the list.
+            for (int i = 0; i < this.lst_GSMCanMessage_TextBox.Count; i++)
+            {
+                this.lst_GSMCanMessage_TextBox[i].KeyDown += new KeyEventHandler(GSMCanMsg_KeyDown);
+            }
+
             // Walks only the top-level controls here; SetHelpText recurses into the container
             // types it recognizes.
             for (int i = 0; i < this.Controls.Count; i++)
@@ -330,6 +338,59 @@
 
         protected override void OnLeave(EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Lets the messages be entered in sequence from the keyboard: Enter and Down go to the
+        /// next message, Up goes to the previous one.
+        /// </summary>
+        private void GSMCanMsg_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox txtCurrent = (TextBox)sender;
+            // Combinations such as Shift+Down keep their usual meaning, and a multi-line box
+            // needs these keys for its own text.
+            if (e.Modifiers != Keys.None || txtCurrent.Multiline)
+            {
+                return;
+            }
+
+            Int32 iStep = 0;
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+            {
+                iStep = 1;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                iStep = -1;
+            }
+
+            if (iStep != 0 && this.MoveMessageFocus(txtCurrent, iStep))
+            {
+                // Marks the key as handled and stops the beep a text box makes on Enter.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves focus iStep places along the message list and selects the text found there.
+        /// Returns false, leaving focus alone, past either end or if the box cannot take focus.
+        /// </summary>
+        private bool MoveMessageFocus(TextBox txtCurrent, Int32 iStep)
+        {
+            Int32 iTarget = this.lst_GSMCanMessage_TextBox.IndexOf(txtCurrent) + iStep;
+            if (iTarget < 0 || iTarget >= this.lst_GSMCanMessage_TextBox.Count)
+            {
+                return false;
+            }
+
+            TextBox txtTarget = this.lst_GSMCanMessage_TextBox[iTarget];
+            if (txtTarget.Focus() == false)
+            {
+                return false;
+            }
+            this.arcPanel1.ScrollControlIntoView(txtTarget);
+            txtTarget.SelectAll();
+            return true;
         }
 
         private void GSM_Can_Message_Edit_MouseLeave(object sender, EventArgs e)
